The stat conversions in Character only run one way. A raw high-level value becomes health, defense, crit, energy refill speed or skill cooldown, but nothing answers the opposite question: how many raw points does a hero need for 1250 health, or at what point does crit chance stop growing? Working that out means redoing the tier, rounding and cap arithmetic by hand.

For each of the eight conversions, callers should be able to get the lowest whole raw value that reaches a wanted number, with a clear answer when a cap makes it unreachable. Existing conversion results must not change.

The static conversions each take one raw value and return one gameplay number. Health stacks slopes past thresholds at 100, 200, 300, 400, 500 and 600. Defense rounds and caps at 16. The two crit conversions switch to a logarithm at 265 and 280. Energy refill uses two fractions that change over at 40. None of this can be asked backwards, and every number in it is a bare literal inside a method body.

That is why the reverse is awkward to get today. Anyone who wants it has to copy the literals elsewhere and solve the curve by hand, and the copy goes stale as soon as someone retunes a slope. So the reverse belongs next to the forward methods, and both directions should read the same numbers. I pull the literals into private constants, with the health tiers as a pair of small arrays, and let both directions use them.

The forward methods must keep their names, signatures and results. Hero passes them by name alongside its attributes, so they behave as plain float-to-float functions there, and an overload with the same name would be a needless risk. The reverse methods get names of their own that mirror the forward ones, such as HealthToHighLevelAttribute for HighLevelAttributeToHealth.

For health, the chain of separate ifs becomes a loop over the tier arrays. I run it from the highest tier down because the present code adds the 600 tier first and the 100 tier last. Float addition depends on order, so keeping that order keeps fractional inputs identical to the last bit. The base of 4 per point stays outside any condition, so a negative raw value still gives a negative result, as it does now.

I considered one generic bisection that works on any of the curves. It would be short, but it needs an upper bound, which health and attack do not have, and it hides where the answer comes from. Each curve here can be solved directly, so I solve each one and leave only the last bit of rounding to a shared helper.

The answer is a whole number of points rather than an exact fraction, and defense is the reason. Mathf.RoundToInt sends halves to the even neighbour, so a raw 15 is 0.5 steps and still gives 0, while 45 is 1.5 steps and gives 2. For odd defense values the boundary itself does not qualify, so there is no tidy smallest fraction to report. Whole points avoid that, and they are also the natural unit for someone deciding how much to raise a stat.

The helper takes the solved position, rounds it down, never goes below 0, and then asks the forward curve whether the target is met, moving up by at most two points. One point covers a solution lying between two whole values, and the second covers a solution that float error has pushed just under a whole value. I bound the steps on purpose: beyond about 16.7 million a float can no longer hold every whole number, so adding 1 may change nothing and an open loop could spin forever. Answers that large are only as good as float allows, which seems acceptable for stats.

Caps need a distinct answer. Defense above 16, crit chance above 0.75, crit damage above 7 and refill speed above 1.35 cannot be reached by any raw value, so those return float.PositiveInfinity. I prefer that to -1, since a comparison such as "does the hero have at least this many points" then comes out false without special handling. A target exactly at the cap is reachable and returns the first whole value that gets there.

The joins between curves need care, because the forward results jump there. Crit chance is about 0.702 at 265 and about 0.705 just above it, so a target of 0.703 lies on neither curve. I solve the lower curve first, and if the solution passes the changeover I solve the upper one but never let it fall below the changeover. For 0.703 that starts at 265, the helper sees it is too low, and the answer is 266. Energy refill works the same way around 40, except that 40 already belongs to the upper curve, so the comparison there includes equality.

Skill cooldown has a flat stretch: every raw value up to 30 gives 0. Solving the line for 0 would give 30, which is not the lowest value, so a target of zero or less returns 0 at once. The other methods need no such check, because their solution for a target already met at 0 comes out at or below 0 and is clamped.

Take health 1250. The present forward method gives 1250 for a raw 250, that is 1000 from the base, 150 from the 100 tier and 100 from the 200 tier, and the loop gives the same. The reverse pays 400 for the first hundred points and 500 for the second, then has 350 left at 7 per point, which is 50 more points and an answer of 250. Today the only way to get that 250 is to repeat this walk by hand.

Take defense 3. The forward method gives 2 for a raw 75, because 2.5 goes to the even neighbour, and 3 for 76, both before and after. The reverse solves to 75, finds the curve gives only 2 there, and returns 76. For the cap of 16 it returns 465, since 15.5 rounds up to 16. The existing comment that 480 or more gives 16 remains true, though it is not the first such value.

Tests should pin the forward methods first: values on both sides of every health threshold, at 265 and 266, 280 and 281, 39 and 40, plus a negative input for health. For the reverse, the useful check is a property: for any reachable target, the returned value meets it and, when above 0, the value one lower does not. That holds for fractional targets as well as for results taken from the forward methods.

A few fixed cases are worth having beside the property: crit chance 0.75 gives 588, crit damage 7 gives 669, refill speed 1.35 gives 84, cooldown 10 gives 80, and anything above a cap gives infinity. The comment at the top of the class describes only the forward direction, so it needs to mention the reverse as well.

@@ -3,7 +3,8 @@
  * its IHealth, and a map of attributes looked up by enum. Subclasses supply tier handling and can
  * override data loading, prefab and icon. The static HighLevelAttributeTo methods turn one raw
  * stat value into gameplay numbers such as health, defense and crit values, using caps and
- * piecewise curves.
+ * piecewise curves. The matching ...ToHighLevelAttribute methods answer the reverse question: the
+ * lowest whole raw value that reaches a wanted number, or positive infinity if a cap prevents it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,41 @@
     protected IHealth m_Health;
     protected Dictionary<CharacterAttributeName, CustomAttribute> attributeMap;
 
+    // Shape of the stat curves. Each HighLevelAttributeTo method and its reverse read the same
+    // numbers, so the two directions cannot drift apart.
+    private const float HealthPerPoint = 4f;
+    // Above each start, a point is worth the matching bonus more, on top of all lower tiers.
+    private static readonly float[] healthTierStarts = { 100f, 200f, 300f, 400f, 500f, 600f };
+    private static readonly float[] healthTierBonuses = { 1f, 2f, 3f, 3f, 5f, 5f };
+
+    private const float DefenseStep = 30f;
+    private const float DefenseCap = 16f;
+
+    private const float CritLogFactor = 1000f;
+    private const float CritChanceLogStart = 265f;
+    private const float CritChanceSlope = 0.3f;
+    private const float CritChanceOffset = 100f;
+    private const float CritChanceFalloff = 0.05f;
+    private const float CritChanceLogScale = 0.13f;
+    private const float CritChanceCap = 0.75f;
+    private const float CritDamageLogStart = 280f;
+    private const float CritDamageBase = 1f;
+    private const float CritDamageStep = 50f;
+    private const float CritDamageLogScale = 1.03f;
+    private const float CritDamageCap = 7f;
+
+    private const float EnergyHighStart = 40f;
+    private const float EnergyLowSlope = 1.5f;
+    private const float EnergyLowBase = 90f;
+    private const float EnergyLowOffset = 140f;
+    private const float EnergyHighSlope = 3f;
+    private const float EnergyHighBase = 10f;
+    private const float EnergyHighOffset = 110f;
+    private const float EnergyCap = 1.35f;
+
+    private const float CooldownStep = 5f;
+    private const float CooldownOffset = 6f;
+
     public virtual GameObject GetPrefab()
     {
         return prefab;
@@ -210,32 +246,36 @@
         // a point is worth 4 up to 100, 5 to 200, 7 to 300, 10 to 400, 13 to 500, 18 to 600 and 23
         // beyond; 250 gives 1000 + 100 + 150 = 1250.
         float result = 0;
-        result += value * 4; // from 1 to 100
-        if(value > 600)
-        {
-            result += (value - 600) * 5;
-        }
-        if(value > 500)
-        {
-            result += (value - 500) * 5; // // from 501 to 600
-        }
-        if (value > 400)
-        {
-            result += (value - 400) * 3; // from 401 to 500
-        }
-        if (value > 300)
-        {
-            result += (value - 300) * 3; // from 301 to 400
-        }
-        if (value > 200)
-        {
-            result += (value - 200) * 2;// from 201 to 300
-        }
-        if (value > 100)
-        {
-            result += value - 100;// from 101 to 200
-        }
-        return result;
+        result += value * HealthPerPoint;
+        for (int i = healthTierStarts.Length - 1; i >= 0; i--)
+        {
+            if (value > healthTierStarts[i])
+            {
+                result += (value - healthTierStarts[i]) * healthTierBonuses[i];
+            }
+        }
+        return result;
+    }
+
+    /// <summary>Lowest whole raw value that gives at least this health: 1250 needs 250.</summary>
+    public static float HealthToHighLevelAttribute(float health)
+    {
+        // Walks up the tiers, paying for each full one, then solves the tier the target falls in.
+        float remaining = health;
+        float start = 0;
+        float slope = HealthPerPoint;
+        for (int i = 0; i < healthTierStarts.Length; i++)
+        {
+            float tierHealth = (healthTierStarts[i] - start) * slope;
+            if (remaining <= tierHealth)
+            {
+                break;
+            }
+            remaining -= tierHealth;
+            start = healthTierStarts[i];
+            slope += healthTierBonuses[i];
+        }
+        return LowestWholeValue(start + remaining / slope, health, HighLevelAttributeToHealth);
     }
 
     public static float HighLevelAttributeToAttack(float value)
@@ -244,18 +284,43 @@
         return result;
     }
 
+    /// <summary>Lowest whole raw value that gives at least this attack.</summary>
+    public static float AttackToHighLevelAttribute(float attack)
+    {
+        return LowestWholeValue(attack, attack, HighLevelAttributeToAttack);
+    }
+
     public static float HighLevelAttributeToDefense(float value)
     {
         // Rounds value/30 to an integer and caps it at 16: 100 gives 3, and 480 or more gives 16.
-        float result = Mathf.RoundToInt(value / 30);
-        result = Mathf.Min(result, 16);
-        return result;
+        float result = Mathf.RoundToInt(value / DefenseStep);
+        result = Mathf.Min(result, DefenseCap);
+        return result;
+    }
+
+    /// <summary>Lowest whole raw value that gives at least this defense: 3 needs 76.</summary>
+    public static float DefenseToHighLevelAttribute(float defense)
+    {
+        if (defense > DefenseCap)
+        {
+            return float.PositiveInfinity;
+        }
+        // Rounding goes up half a step early, but exact halves go to the even neighbour: 45 gives
+        // 2 while 15 still gives 0. LowestWholeValue moves past the halves that round down.
+        float solved = (Mathf.Ceil(defense) - 0.5f) * DefenseStep;
+        return LowestWholeValue(solved, defense, HighLevelAttributeToDefense);
     }
 
     public static float HighLevelAttributeToElementAttack(float value)
     {
         float result = value;
         return result;
+    }
+
+    /// <summary>Lowest whole raw value that gives at least this element attack.</summary>
+    public static float ElementAttackToHighLevelAttribute(float elementAttack)
+    {
+        return LowestWholeValue(elementAttack, elementAttack, HighLevelAttributeToElementAttack);
     }
 
     public static float HighLevelAttributeToCritChance(float value)
@@ -264,15 +329,31 @@
         // The log curve applies above 265 and starts near 0.705 at 266. The rational curve below
         // gives about 0.29 at 100 and 0.70 at 265. The result is capped at 0.75, reached near 587,
         // and negative input gives 0.
-        if(value > 265)
-        {
-            result = 0.13f * Mathf.Log10(value * 1000);
+        if(value > CritChanceLogStart)
+        {
+            result = CritChanceLogScale * Mathf.Log10(value * CritLogFactor);
         } else
         {
-            result = Mathf.Max(0.3f * value / (100 + 0.05f * value), 0);
-        }
-        result = Mathf.Min(0.75f, result);
-        return result;
+            result = Mathf.Max(CritChanceSlope * value / (CritChanceOffset + CritChanceFalloff * value), 0);
+        }
+        result = Mathf.Min(CritChanceCap, result);
+        return result;
+    }
+
+    /// <summary>Lowest whole raw value that gives at least this crit chance: 0.75 needs 588.</summary>
+    public static float CritChanceToHighLevelAttribute(float critChance)
+    {
+        if (critChance > CritChanceCap)
+        {
+            return float.PositiveInfinity;
+        }
+        float solved = CritChanceOffset * critChance / (CritChanceSlope - CritChanceFalloff * critChance);
+        if (solved > CritChanceLogStart)
+        {
+            // Targets in the jump between the two curves are met right after the changeover.
+            solved = Mathf.Max(CritChanceLogStart, Mathf.Pow(10, critChance / CritChanceLogScale) / CritLogFactor);
+        }
+        return LowestWholeValue(solved, critChance, HighLevelAttributeToCritChance);
     }
 
     public static float HighLevelAttributeToCritDamage(float value)
@@ -281,36 +362,93 @@
         // Linear up to 280 (1 + value/50, so 280 gives 6.6), logarithmic above (281 gives about
         // 6.61), capped at 7 from roughly 668; there is no lower bound, so negative input gives
         // less than 1.
-        if (value > 280)
-        {
-            result = 1 + 1.03f * Mathf.Log10(value * 1000);
+        if (value > CritDamageLogStart)
+        {
+            result = CritDamageBase + CritDamageLogScale * Mathf.Log10(value * CritLogFactor);
         }
         else
         {
-            result = 1 + value / 50;
-        }
-        result = Mathf.Min(7.0f, result);
-        return result;
+            result = CritDamageBase + value / CritDamageStep;
+        }
+        result = Mathf.Min(CritDamageCap, result);
+        return result;
+    }
+
+    /// <summary>Lowest whole raw value that gives at least this crit damage: 3 needs 100.</summary>
+    public static float CritDamageToHighLevelAttribute(float critDamage)
+    {
+        if (critDamage > CritDamageCap)
+        {
+            return float.PositiveInfinity;
+        }
+        float solved = (critDamage - CritDamageBase) * CritDamageStep;
+        if (solved > CritDamageLogStart)
+        {
+            float exponent = (critDamage - CritDamageBase) / CritDamageLogScale;
+            solved = Mathf.Max(CritDamageLogStart, Mathf.Pow(10, exponent) / CritLogFactor);
+        }
+        return LowestWholeValue(solved, critDamage, HighLevelAttributeToCritDamage);
     }
 
     public static float HighLevelAttributeToEnergyRefillSpeed(float value)
     {
         // Two rational curves meet near 40 (about 0.83 just below, 0.87 at 40); 0 gives about 0.64
         // and the 1.35 cap is reached around 84.
-        if (value < 40)
-        {
-            return Mathf.Clamp((1.50f * value + 90f) / (value + 140), 0, 1.35f);
+        if (value < EnergyHighStart)
+        {
+            return Mathf.Clamp((EnergyLowSlope * value + EnergyLowBase) / (value + EnergyLowOffset), 0, EnergyCap);
         }
         else
         {
-            return Mathf.Clamp((3f * value + 10) / (value + 110f), 0, 1.35f);
-        }
+            return Mathf.Clamp((EnergyHighSlope * value + EnergyHighBase) / (value + EnergyHighOffset), 0, EnergyCap);
+        }
+    }
+
+    /// <summary>Lowest whole raw value that gives at least this refill speed: 1 needs 50.</summary>
+    public static float EnergyRefillSpeedToHighLevelAttribute(float refillSpeed)
+    {
+        if (refillSpeed > EnergyCap)
+        {
+            return float.PositiveInfinity;
+        }
+        float solved = (EnergyLowOffset * refillSpeed - EnergyLowBase) / (EnergyLowSlope - refillSpeed);
+        if (solved >= EnergyHighStart)
+        {
+            solved = (EnergyHighOffset * refillSpeed - EnergyHighBase) / (EnergyHighSlope - refillSpeed);
+            solved = Mathf.Max(EnergyHighStart, solved);
+        }
+        return LowestWholeValue(solved, refillSpeed, HighLevelAttributeToEnergyRefillSpeed);
     }
 
     public static float HighLevelAttributeToSkillCooldown(float value)
     {
         // Zero up to 30, then one per 5 points: 80 gives 10.
-        return Mathf.Max(0, value / 5 - 6);
+        return Mathf.Max(0, value / CooldownStep - CooldownOffset);
+    }
+
+    /// <summary>Lowest whole raw value that gives at least this skill cooldown: 10 needs 80.</summary>
+    public static float SkillCooldownToHighLevelAttribute(float skillCooldown)
+    {
+        // The curve is flat at zero up to 30, so solving it for zero would not give the lowest value.
+        if (skillCooldown <= 0)
+        {
+            return 0;
+        }
+        float solved = (skillCooldown + CooldownOffset) * CooldownStep;
+        return LowestWholeValue(solved, skillCooldown, HighLevelAttributeToSkillCooldown);
+    }
+
+    private static float LowestWholeValue(float solved, float target, Func<float, float> curve)
+    {
+        // The solved position can lie between two whole values and be slightly off from float
+        // rounding, so it is rounded down and checked against the curve. Two steps cover both; the
+        // limit also ends the loop for values too large for a float to count in ones.
+        float value = Mathf.Max(0, Mathf.Floor(solved));
+        for (int i = 0; i < 2 && curve(value) < target; i++)
+        {
+            value += 1;
+        }
+        return value;
     }
 
     public static int attributeCount = -1;
